The SQL Server queue worker repeats the same cleanup step, clearing the connection's pool, sometimes every pool, then forcing a collection, in about half a dozen places. The reader branches on whether any rows came back, then does identical work in both branches. The queue table name for a channel is typed out three times across two statements, and both statements are rebuilt on every pass even though the channel never changes. Stop has two near-identical polling loops. This should read as one clear path, with the same SQL, log text, waits and results as today.

The worker method that drains a channel's queue carries most of the noise. After the reader finishes, after a failed read, after a delete, after a failed delete, after processing a message and after the final close, it spells out some mix of SqlConnection.ClearPool(conn), SqlConnection.ClearAllPools() and GC.Collect(). There are really only two variants. One clears the connection's own pool and collects. The other also clears all pools before collecting. When these are written out longhand it is hard to tell which variant a given spot uses, and easy to drop a line by mistake in a future change.

The read block is the clearest case. It checks dataReader.HasRows, and in the true branch it loops over Read, then closes the reader, clears the pool and collects. The else branch closes the reader, clears the pool and collects. The only difference is the loop. A SqlDataReader with no rows returns false from its first Read, so the loop runs zero times. The HasRows test therefore adds nothing. Dropping it leaves one path: loop, close, flush. For an empty CommandQueue_3 today, HasRows is false, the else branch runs, and removeGuid and xmlContent stay empty. Afterwards Read returns false at once, the close and flush run the same way, and both strings stay empty. When the queue holds one Guid split across two SubSeq rows, both versions read two rows, append the Data pieces in order and end with removeGuid set to that Guid.

The table name "[CommandQueue].[dbo].CommandQueue_" plus the channel appears twice in the select and once in the delete. The select is also concatenated fresh on every pass of the while loop, and the delete string is formatted on every non-empty pass. The channel comes from e.Argument and never changes for the life of the worker, so both statements can be built once before the loop from a single table name. I want the text to stay byte-for-byte the same, because the database only sees the text. For channel 3 the select today reads "Select Guid, isNull(Data, '') as Data From [CommandQueue].[dbo].CommandQueue_3 With(NOLOCK) Where Guid = (Select Top 1 Guid From [CommandQueue].[dbo].CommandQueue_3 With(NOLOCK) Order By Sequency) order by SubSeq". Substituting the same table name into both {0} slots of one format string gives exactly that. The delete keeps its double space after "From", giving "Delete From  [CommandQueue].[dbo].CommandQueue_3 Where Guid = @Guid". The format strings contain no braces other than the placeholders, and the isNull literal uses single quotes, so string.Format has nothing else to interpret.

For the cleanup I am adding a small private static method that takes the connection and a flag saying whether to clear all pools too. It runs ClearPool, then ClearAllPools only when asked, then GC.Collect, which is the order every current site uses. The read success path and the read catch pass false. The delete success path, the delete catch and the post-processing path pass true. The finish block closes and disposes the connection and then clears its pool and collects. It keeps Close and Dispose where they are and calls the helper with false. A separate static method returns the qualified table name for a channel, so the name lives in one place.

I considered going further and folding ClearAllPools into every call, or dropping the per-pass pool clearing altogether. Both would change how connections behave under load, and this change is meant to simplify, not to retune. Keeping the flag preserves exactly which sites clear everything and which clear only their own pool.

Stop has the same kind of duplication in a different shape. It first polls the stored connections once a second until none report Open, and then polls the workers until none report IsBusy. Each loop seeds a counter with 1, resets it to 0, walks a collection, increments and sleeps. I am pulling the counting into two private methods, one that counts open connections in _connections and one that counts busy workers in _workers. That way each wait says plainly what it waits on.

The two loops do not sleep the same way, and that detail must survive. The connection loop sleeps only when the count is above zero, so with nothing open it finishes without sleeping. Written as "while the open count is above zero, sleep" it counts, sleeps only if needed and counts again. That matches the old seed-then-check behaviour, because the seeded 1 only forced the first count. Say two channel connections are open and close within the next second. Today the first pass counts 2 and sleeps, the second pass counts 0 and the loop exits. The new form gives the same sequence.

The worker loop sleeps unconditionally after each count and only then tests the result. That is why the comment says it adds at least one second even when every worker is idle. A do-while that stores the count, sleeps, and loops while the stored count is non-zero keeps this exactly. With all workers idle it counts 0, sleeps once and exits, as today. I am rewording that comment slightly so it stays accurate for the new shape, and the connection-loop comment still holds as it is.

The read catch today clears the connection's pool and collects but does not clear all pools, while the delete catch does both. That asymmetry is existing behaviour, and the flag values I pass keep it. The same goes for the finish block, which clears only the closed connection's pool. Nothing there changes: the error numbers, the log strings passed to WriteLog and the continue statements all stay where they are.

The hoisted strings sit next to the existing xmlContent and removeGuid declarations before the loop. The comment about reading the Guid with the lowest Sequency moves into the read block beside command.CommandText, and its channel 3 example moves onto the table-name helper's summary, where it still holds. The comment that the rows are deleted before parsing still describes the delete block. The remaining comments inside the loop, on the empty-queue sleep and the "200 OK" check, describe untouched lines.

No public surface changes. Processer, IProcesser, the Log statics that other command classes set, and the Start, Stop and ConnectionString signatures all stay the same. The new helpers are private, so the classes that derive from Log see nothing new. Result strings from Start and Stop are unchanged, and so are the 500 error paths, because the same statements can still throw inside the same try blocks.

There are a few edge cases. With channel zero or less there are no workers, so the busy count is 0 and Stop still sleeps once before finishing, as before. If a connection in _connections never opened, its State is not Open, so the count ignores it, as the old loop did. Iterating the ConcurrentDictionary inside a helper behaves the same as iterating it inline.

A test should pin the generated SQL for a sample channel, both the select and the delete with its double space, against the literal strings the worker used before. It should also confirm that a reader over an empty result leaves removeGuid and xmlContent empty, so the idle branch still sleeps and resets loopCount. For Stop, a test with no workers and no connections should still return the OK result and take about one second, which guards the unconditional sleep in the busy-worker wait.

@@ -190,32 +190,19 @@
                 // Polls once a second until no stored connection is open. Workers close their
                 // connection only after leaving their loop, so this waits for every loop to finish
                 // its current pass.
-                int  haveOpen = 1;
-                while (haveOpen != 0) {
-                    haveOpen = 0;
-                    foreach (KeyValuePair<int, SqlConnection> pair in _connections) {
-                        if (pair.Value.State == ConnectionState.Open)
-                            haveOpen++;
-                    }
-                    if (haveOpen > 0)
-                        Thread.Sleep(1000);
-                }
+                while (CountOpenConnections() > 0)
+                    Thread.Sleep(1000);
                 // Pools and the dictionary are cleared so the next Start opens new connections.
                 SqlConnection.ClearAllPools();
                 //clear connection dictionary
                 _connections.Clear();
-                //is busy
-                int   doingSomething = 1;
-                // Waits until no worker reports IsBusy. The sleep is unconditional, so this adds
+                // Waits until no worker reports IsBusy. The sleep follows every count, so this adds
                 // at least one second even when every worker is already idle.
-                while (doingSomething != 0) {
-                    doingSomething = 0;
-                    foreach (BackgroundWorker worker in _workers.Values) {
-                        if (worker.IsBusy )
-                            doingSomething++;
-                    }
+                int busyWorkers;
+                do {
+                    busyWorkers = CountBusyWorkers();
                     Thread.Sleep(1000);
-                }
+                } while (busyWorkers != 0);
                 // Detaching the handler and disabling the timer keeps a tick from firing between
                 // this stop and the next Start.
                 _timer.Elapsed -= TimerElapsed;
@@ -330,6 +317,48 @@
             }
         }
 
+        /// <summary>
+        /// Counts the stored per-channel connections that are still open.
+        /// </summary>
+        private int CountOpenConnections() {
+            int open = 0;
+            foreach (KeyValuePair<int, SqlConnection> pair in _connections) {
+                if (pair.Value.State == ConnectionState.Open)
+                    open++;
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Counts the workers that still report IsBusy.
+        /// </summary>
+        private int CountBusyWorkers() {
+            int busy = 0;
+            foreach (BackgroundWorker worker in _workers.Values) {
+                if (worker.IsBusy )
+                    busy++;
+            }
+            return busy;
+        }
+
+        /// <summary>
+        /// Queue table of a channel. For channel 3 the table is [CommandQueue].[dbo].CommandQueue_3.
+        /// </summary>
+        private static string QueueTable(int channel) {
+            return "[CommandQueue].[dbo].CommandQueue_" + channel;
+        }
+
+        /// <summary>
+        /// Clears the pool of the connection, every pool as well when allPools is set, and then
+        /// forces a collection.
+        /// </summary>
+        private static void FlushPools(SqlConnection conn, bool allPools) {
+            SqlConnection.ClearPool(conn);
+            if (allPools)
+                SqlConnection.ClearAllPools();
+            GC.Collect();
+        }
+
         private void MSSQLWorkerDoWork(object sender, DoWorkEventArgs e) {
             var doc = new XmlDocument();
             // The channel number comes from the argument Start passed to RunWorkerAsync.
@@ -354,6 +383,10 @@
             DataService dataService = new DataService { DatabaseType = _databaseType, SqlConnection = conn };
             string xmlContent     = string.Empty;
             string removeGuid  = string.Empty;
+            // The channel never changes for this worker, so both statements are built once.
+            string queueTable       = QueueTable(channel);
+            string dataQueryCommand = string.Format("Select Guid, isNull(Data, '') as Data From {0} With(NOLOCK) Where Guid = (Select Top 1 Guid From {0} With(NOLOCK) Order By Sequency) order by SubSeq", queueTable);
+            string removeSqlString  = string.Format("Delete From  {0} Where Guid = @Guid", queueTable);
             int loopCount = 0;
             while (_workerIsRunning) { //在停止時 由 _workerIsRunning 中止
                 loopCount++;
@@ -376,39 +409,29 @@
                     }
                 }
 
-                // Reads every row of the Guid with the lowest Sequency, ordered by SubSeq, using
-                // NOLOCK. For channel 3 the table is [CommandQueue].[dbo].CommandQueue_3.
-                string dataQueryCommand = "Select Guid, isNull(Data, '') as Data From [CommandQueue].[dbo].CommandQueue_" + channel + " With(NOLOCK) Where Guid = (Select Top 1 Guid From [CommandQueue].[dbo].CommandQueue_" + channel + " With(NOLOCK) Order By Sequency) order by SubSeq";
                 xmlContent = string.Empty;
                 removeGuid = string.Empty;
 
                 #region 取資料
                 try {
+                    // Reads every row of the Guid with the lowest Sequency, ordered by SubSeq,
+                    // using NOLOCK. An empty queue yields no rows and leaves both strings empty.
                     command.CommandText = dataQueryCommand;
                     using (SqlDataReader dataReader = command.ExecuteReader()) {
-                        if (dataReader.HasRows) {
-                            while (dataReader.Read()) {
-                                // Every row carries the same Guid, so removeGuid ends as that
-                                // Guid. The Data pieces are appended in SubSeq order, which
-                                // rebuilds one message that was split across rows.
-                                removeGuid = dataReader["Guid"].ToString().Trim();
-                                xmlContent += dataReader["data"].ToString();
-                            }
-
-                            dataReader.Close();
-                            SqlConnection.ClearPool(conn);
-                            GC.Collect();
-                        } else {
-                            dataReader.Close();
-                            SqlConnection.ClearPool(conn);
-                            GC.Collect();
+                        while (dataReader.Read()) {
+                            // Every row carries the same Guid, so removeGuid ends as that
+                            // Guid. The Data pieces are appended in SubSeq order, which
+                            // rebuilds one message that was split across rows.
+                            removeGuid = dataReader["Guid"].ToString().Trim();
+                            xmlContent += dataReader["data"].ToString();
                         }
+                        dataReader.Close();
+                        FlushPools(conn, false);
                     }
                 }
                 catch (Exception err) {
                     WriteLog(string.Format("Error:3 WorkerDoWork read command queue error with chennel = {0} - {1}", channel, err.Message), "Error");
-                    SqlConnection.ClearPool(conn);
-                    GC.Collect();
+                    FlushPools(conn, false);
                     continue;
                 }
                 #endregion
@@ -418,7 +441,6 @@
                     // The rows are deleted before the XML is parsed or processed. A message that
                     // later fails is therefore gone from the queue and survives only in the log.
                     if (!string.IsNullOrEmpty(removeGuid)) {
-                        string removeSqlString = string.Format("Delete From  [CommandQueue].[dbo].CommandQueue_{0} Where Guid = @Guid", channel);
                         using (SqlCommand removeSqlCommand = new SqlCommand( removeSqlString, conn)) {
                             removeSqlCommand.Parameters.Add(new SqlParameter("Guid", removeGuid));
                             // The timeout is given in seconds.
@@ -426,16 +448,12 @@
                             removeSqlCommand.ExecuteNonQuery();
                         }
 
-                        SqlConnection.ClearPool(conn);
-                        SqlConnection.ClearAllPools();
-                        GC.Collect();
+                        FlushPools(conn, true);
                     }
                 }
                 catch (Exception err) {
                     WriteLog(string.Format("Error:4 WorkerDoWork delete command queue error with chennel = {0} - {1}", channel, err.Message), "Error");
-                    SqlConnection.ClearPool(conn);
-                    SqlConnection.ClearAllPools();
-                    GC.Collect();
+                    FlushPools(conn, true);
                     // On a failed delete the message is not processed. The next pass reads the
                     // same Guid again.
                     continue;
@@ -467,9 +485,7 @@
                         WriteLog(string.Format("Error:6 WorkerDoWork CreateTransaction Channel={0} - {1}", channel, result), "Error");
                         WriteLog(string.Format("====\r\n{0}\r\n====\r\n", xmlContent), "Error");
                     }
-                    SqlConnection.ClearPool(conn);
-                    SqlConnection.ClearAllPools();
-                    GC.Collect();
+                    FlushPools(conn, true);
                 }
                 #endregion
             }
@@ -482,8 +498,7 @@
                     Console.WriteLine("Close----channel: " + channel );
                     conn.Close();
                     conn.Dispose();
-                    SqlConnection.ClearPool(conn);
-                    GC.Collect();
+                    FlushPools(conn, false);
                 }
             } catch (Exception err) {
                 WriteLog(string.Format("WorkerDoWork close connection error channel = {0} - {1} ", channel, err.Message), "Error");
